In the standard-room selector, Ctrl+Enter and the Ctrl+digit shortcuts each repeat the same check-and-send logic for opening an equipment list. Keep that rule in one place so the shortcuts cannot drift apart, with no change in what any key does.

Both key handlers do the same job with different spelling. The Ctrl+Enter branch checks that EquipmentListTypes.Count is above 0 and sends OpenRoomArticleQuantityWindow to Owner with entry [0]. OnKeyDown turns the key code into eq, checks that Count is at least eq, and sends the same message with entry [eq - 1]. Ctrl+Enter is simply the case where eq is 1: for a count, being above 0 and being at least 1 are the same test, and 1 - 1 is index 0. The message name, the cast and the bounds rule therefore exist twice, and a change to one can easily miss the other.

I put the rule in a small private method that takes the 1-based list number, because that is the number OnKeyDown already computes and the one a user thinks in. Passing a zero-based index would move the subtraction back out to the callers. Having Ctrl+Enter call OnKeyDown with a made-up key code would also remove the repetition, but it would run the base key handler as well, which that branch does not do today. The method stays private, since only these two handlers need it.

With two types configured, Ctrl+3 gives 51 - 48 = 3; today 2 >= 3 is false and nothing is sent, and in the new method 2 < 3 returns early, so again nothing is sent. Ctrl+Enter with the same two types sends entry [0] before and after. With no types, 0 > 0 fails today and 0 < 1 returns early afterwards.

The method guards only the upper bound, as OnKeyDown does now, so it relies on callers passing 1 or more. Ctrl+Enter passes a literal 1, and the key-range condition around eq probably ensures the same there. The base OnKeyDown call still follows every key. A test should pin down that Ctrl+Enter and Ctrl+1 send the same type, that the number equal to the count sends the last type, and that one past it sends nothing.

@@ -303,8 +303,7 @@
         else if (lControl)
         {
             // With no equipment list types configured, Ctrl+Enter does nothing.
-            if (oProject.RoomPreferencesManager.EquipmentListTypes.Count > 0)
-                VulcanRTFuncs.Functions.Send(Owner, "OpenRoomArticleQuantityWindow", __Usual.op_Implicit((Domain.EquipmentListType)oProject.RoomPreferencesManager.EquipmentListTypes[0]));
+            SendOpenEquipmentListByNumber(1);
         }
         else
             base.OnReturnKeyDown(oListView);
@@ -347,14 +346,23 @@
         {
             // Example: Ctrl+3 gives 51 - 48 = 3, which selects EquipmentListTypes[2].
             var eq = (int)(keyCodeCharAsInt - 48); // 48 = '0'
-            // A number past the configured count is ignored, e.g. Ctrl+3 with only two types sends
-            // nothing.
-            if (oProject.RoomPreferencesManager.EquipmentListTypes.Count >= eq)
-                VulcanRTFuncs.Functions.Send(Owner, "OpenRoomArticleQuantityWindow", __Usual.op_Implicit((Domain.EquipmentListType)oProject.RoomPreferencesManager.EquipmentListTypes[eq - 1]));
+            SendOpenEquipmentListByNumber(eq);
         }
 
         // The base handler gets every key, shortcut keys included.
         base.OnKeyDown(oCon, keyCodeCharAsInt);
+    }
+
+    /// <summary>
+    /// Asks the owner to open the equipment list with the given 1-based number. A number past the
+    /// configured count is ignored, e.g. 3 with only two types sends nothing.
+    /// </summary>
+    private void SendOpenEquipmentListByNumber(int nListNumber)
+    {
+        if (oProject.RoomPreferencesManager.EquipmentListTypes.Count < nListNumber)
+            return;
+
+        VulcanRTFuncs.Functions.Send(Owner, "OpenRoomArticleQuantityWindow", __Usual.op_Implicit((Domain.EquipmentListType)oProject.RoomPreferencesManager.EquipmentListTypes[nListNumber - 1]));
     }
 }
 
